Every guide notice turns the same three config strings (city rotation, circle size and guider position) back into vectors, building new float lists each time, even when that guide step has been shown before. Batches also type-test each notice twice. This happens during play, so the repeated parsing and short-lived garbage land on frames where the player is watching the guide. Make repeated notices cheap: text that has already been read should not be parsed again. What the panel receives must stay exactly as it is, including cells without three numbers, and newly loaded config must still take effect.

The path that matters here runs from OnDataChange into the code that fills the guide data object. For each guide notice in a batch, it calls LJStringConverter.StringToList<float> three times, on SphereRotataion, CircleSize and GuidePosition. Each result is used only for a count check and three indexed reads, and is then dropped.

That work is a pure waste after the first time. The cells are config text, and the same text should give the same numbers on every call. Each notice still pays for three lists, and most likely for a split array and small substrings inside the converter as well. In a Unity game the parsing time is only half of the cost. The other half is garbage, which brings the next collection closer and can show up as a hitch at the moment a guide step appears.

I do not know how often notices arrive in a real session, so I make no claim about the size of the gain. What the code does show is that the cost grows with the number of notices, while the useful work grows only with the number of distinct strings. Tying the cost to the second number is the right shape whatever the rate turns out to be.

The obvious first idea is to remember the vectors per guide id. I decide against it because an id says nothing about whether the row behind it is still the same. guideTriggerCfg is a public field, so another class could replace it, and an id-based store would then go on serving old vectors. Keying on the row object is better, but it depends on GetTab returning the same instance each time, which I would have to check.

Keying on the cell text avoids both questions. The vector depends only on the string, so a stored result cannot be wrong for that string, whichever config or row it came from. If a new config changes a cell from "0|90|0" to "0|45|0", the lookup simply misses and the new text is parsed. Rows that share a text, which is likely for something like a common circle size, share one entry too.

Another option is to write a small parser that reads three floats straight into a Vector3 with no list at all. It would make even the first read cheaper, but it would have to reproduce how the converter treats blanks, stray separators and malformed numbers. I prefer to leave the converter as the only authority on that and call it less often. One assumption remains to be checked: that the converter's answer depends only on its arguments. If it parses with the current culture, a culture switched in the middle of a session would no longer affect text already read, though that seems an unlikely thing for a game to do.

Take a notice whose SphereRotataion is "0|90|0". Today the converter yields a list of 0, 90 and 0, the count is 3, and cityRotation becomes (0, 90, 0). A second notice for the same guide repeats all of that to reach the same vector. With the new lines the first notice parses the text and stores a CfgVector with isComplete true and value (0, 90, 0). The second finds that entry and assigns the same vector without calling the converter.

Now take a CircleSize of "10|20". Today the count is 2, so CircleSize on the data object is left alone and keeps whatever it held before. That must survive, odd as it may look. It is why the stored entry carries isComplete instead of only a vector: the entry for "10|20" has isComplete false, the assignment is skipped, and the value already held stays. Storing a zero vector for such cells would quietly change what the panel gets. Remembering the incomplete result also means those cells stop being parsed repeatedly.

Null needs care, because a Dictionary rejects a null key with an exception of its own. A null cell therefore bypasses the store and goes to the converter each time, so whatever the converter does with null today is still what happens. An empty string is a valid key and needs no special treatment. If the converter throws on malformed text, the throw comes before anything is stored, so the next notice meets the same exception, just as it does now.

Order matters slightly as well. The three cells are read and assigned one after another, so if the second throws, the first has already been written. I keep that sequence by looking up each cell right where it is used, instead of gathering all three vectors up front. The data object then ends up in the same state even on a failing row.

I make CfgVector a small class and not a nullable Vector3 held directly in the dictionary. It costs one allocation per distinct string, which is trivial, and it keeps the dictionary on reference types only, a safer choice for platforms where Unity compiles ahead of time. Its instances never leave the private helpers and the filling code, and Vector3 is copied on assignment, so nothing that later alters the data object can reach back into a stored entry.

The store can only grow to the number of distinct texts in the config, but there is no reason to keep texts from a config that has been replaced. OnDataQueried clears it when a new guide trigger config arrives, and the destroy branch clears it once the change handler has been unregistered. Both are about memory and not correctness: if either were missed, the results would still be right. The dictionary is created in a field initialiser, which C# runs before the base constructor, so it exists even if the base class starts sending data early. It is not locked, on the expectation that data changes are delivered on the main thread, which is probably so given that the handler drives a panel.

The loop in OnDataChange has a smaller redundancy on the same path. Each parameter is tested with is and, if it is a notice, then cast with as, so a notice is type-checked twice. A single as with a null test does the same job and lets unrelated parameters fall through at once. Panel is still checked for every notice and not once before the loop, because handling one notice could conceivably affect the panel. Every notice still builds data and calls SetData in order, and I do not skip ahead to the last one: an earlier notice may hide the panel or trigger something in SetData, and dropping it would be a visible change.

A test should send the same guide twice and check that the panel gets identical vectors both times. It should show a complete row followed by one whose cell reads "10|20", and confirm that the earlier vector is still in place, then repeat the second notice so the remembered result is covered too. Last, it should deliver a config with a changed cell under the same id and check that the new vector arrives. A profiler capture of repeated notices should show the converter's allocations disappearing after the first.

@@ -23,6 +23,23 @@
     {
         private LJUIPanelGuide panelGuide;
         public LJDtGuideTriggerCfg guideTriggerCfg;
+
+        /// <summary>
+        /// The result of reading one '|'-separated config cell. isComplete is false when the cell
+        /// does not hold exactly three numbers, and value is then meaningless.
+        /// </summary>
+        private sealed class CfgVector
+        {
+            public bool isComplete;
+            public Vector3 value;
+        }
+
+        /// <summary>
+        /// Cells already read, keyed by their text. The vector depends on the text alone, so an
+        /// entry stays right whichever row or config the text came from.
+        /// </summary>
+        private readonly Dictionary<string, CfgVector> cfgVectors = new Dictionary<string, CfgVector>();
+
         /// <summary>
         /// Holds the time scale to restore when the panel goes away. It is first read when the
         /// object is built, then read again on each PanelShow.
@@ -110,6 +127,8 @@
                         // guide data.
                         LJGame.Instance.SendMessage(this, MsgTarget.Data,
                             new LJMsgDtDelChangeHandler(LJDataGlobal.IdDtGuide, OnDataChange));
+                        // No more notices will come, so the parsed cells are not needed.
+                        cfgVectors.Clear();
                         break;
                     }
             }
@@ -147,6 +166,9 @@
             if (data is LJDtGuideTriggerCfg)
             {
                 guideTriggerCfg = data as LJDtGuideTriggerCfg;
+                // Only frees the texts of the previous config. Changed cells have a new text and
+                // would be parsed again anyway.
+                cfgVectors.Clear();
             }
         }
 
@@ -161,20 +183,16 @@
                 // holds several notices, the last one sent to the panel is the one left in effect.
                 for (int i = 0; i < changeParams.Count; i++)
                 {
-                    LJDtOperationParam param = changeParams[i];
-
-                    if (param is LJDtGuide.OPGuideNotice)
-                    {
-                        opGuideNotice = param as LJDtGuide.OPGuideNotice;
-                        if (Panel != null)
-                        {
-                            LJUIDataGuide dataGuide = initLJUIDataGuide(opGuideNotice.guideId);
-                            if (dataGuide != null)
-                            {
-                                Panel.SetData(dataGuide);
-                            }
-                        }
-
+                    opGuideNotice = changeParams[i] as LJDtGuide.OPGuideNotice;
+                    if (opGuideNotice == null || Panel == null)
+                    {
+                        continue;
+                    }
+
+                    LJUIDataGuide dataGuide = initLJUIDataGuide(opGuideNotice.guideId);
+                    if (dataGuide != null)
+                    {
+                        Panel.SetData(dataGuide);
                     }
                 }
             }
@@ -210,23 +228,56 @@
 
             // Each vector is parsed from a '|'-separated string, so "0|90|0" becomes (0, 90, 0).
             // Any other element count leaves whatever value the data object already held.
-            List<float> tempList = LJStringConverter.StringToList<float>(tab.SphereRotataion, '|');
+            CfgVector cfgVector = getCfgVector(tab.SphereRotataion);
+            if (cfgVector.isComplete)
+            {
+                dataGuide.cityRotation = cfgVector.value;
+            }
+
+            cfgVector = getCfgVector(tab.CircleSize);
+            if (cfgVector.isComplete)
+            {
+                dataGuide.CircleSize = cfgVector.value;
+            }
+
+            cfgVector = getCfgVector(tab.GuidePosition);
+            if (cfgVector.isComplete)
+            {
+                dataGuide.guiderPosition = cfgVector.value;
+            }
+            return dataGuide;
+        }
+
+        /// <summary>
+        /// Returns the vector held in a config cell, parsing each distinct text only once.
+        /// </summary>
+        private CfgVector getCfgVector(string text)
+        {
+            // A null cell cannot be a dictionary key, so it always goes to the parser.
+            if (text == null)
+            {
+                return parseCfgVector(text);
+            }
+
+            CfgVector cfgVector;
+            if (!cfgVectors.TryGetValue(text, out cfgVector))
+            {
+                cfgVector = parseCfgVector(text);
+                cfgVectors.Add(text, cfgVector);
+            }
+            return cfgVector;
+        }
+
+        private static CfgVector parseCfgVector(string text)
+        {
+            List<float> tempList = LJStringConverter.StringToList<float>(text, '|');
+            CfgVector cfgVector = new CfgVector();
             if (tempList.Count == 3)
             {
-                dataGuide.cityRotation = new Vector3(tempList[0], tempList[1], tempList[2]);
-            }
-
-            tempList = LJStringConverter.StringToList<float>(tab.CircleSize, '|');
-            if (tempList.Count == 3)
-            {
-                dataGuide.CircleSize = new Vector3(tempList[0], tempList[1], tempList[2]);
-            }
-            tempList = LJStringConverter.StringToList<float>(tab.GuidePosition, '|');
-            if (tempList.Count == 3)
-            {
-                dataGuide.guiderPosition = new Vector3(tempList[0], tempList[1], tempList[2]);
-            }
-            return dataGuide;
+                cfgVector.isComplete = true;
+                cfgVector.value = new Vector3(tempList[0], tempList[1], tempList[2]);
+            }
+            return cfgVector;
         }
 
         LJDtGuideTriggerTab getGuideTab(int guideId)
